The help file setting is taken literally, so a single config file cannot serve machines that keep the help in different folders. Let administrators write environment variables such as %ProgramData% in that setting and have them resolved. Plain values, including the default, must keep working as they do.

The property pririfen2003_pl_a2SEIpomoc casts whatever the indexer returns and hands it straight back. With nothing configured that is Help.chm. If the config file says %ProgramData%\mellaZo\Help.chm, the caller receives that text with the percent signs still in it. The parameters form assigns this value directly to HelpNamespace, so a variable in it is probably never resolved and the help does not open.

I want the expansion inside the property, because every reader of the setting then gets a usable path and no form has to remember an extra step. Environment.ExpandEnvironmentVariables does exactly this and only needs the System namespace imported. I could expand every setting in one go, but only this one is a file path. The web service address just above it may legitimately contain percent escapes, and I don't want to touch those, so the new behaviour stays with the help file.

On a machine where ProgramData is C:\ProgramData, the configured value above comes back today as %ProgramData%\mellaZo\Help.chm and will come back as C:\ProgramData\mellaZo\Help.chm. The default Help.chm contains no percent sign, so it is Help.chm both before and after. A variable that is not defined stays in the text as written, which leaves the faulty name readable to whoever has to correct the config. The one value that changes meaning is a literal path that happens to contain a defined variable's name between percent signs, and I accept that as the purpose of the feature.

The opening comment describes a plain lookup with a fallback, so it has to mention the expansion too. The property name, its type and its default stay put, so existing callers compile unchanged. A test should pin down three configured values: a path with a defined variable, a path with an undefined one, and no value at all, which must give Help.chm.

@@ -1,9 +1,11 @@
 /*
  * Gives typed, read-only access to the program's application-scoped settings. Each property looks
  * up its value by name through the ApplicationSettingsBase indexer and falls back to its
- * DefaultSettingValue when the config file sets none. A single shared instance serves every
- * caller.
+ * DefaultSettingValue when the config file sets none. The help file path may also contain
+ * environment variables, which are expanded when it is read. A single shared instance serves
+ * every caller.
  */
+using System;
 using System.Configuration;
 
 namespace mellaZo.Properties
@@ -34,10 +36,21 @@
         [DefaultSettingValue("")]
         public string mellaZo_pl_action_iserwis2_DataEx { get { return (string)this["mellaZo_pl_action_iserwis2_DataEx"]; } }
 
-        /// <summary>The help file.</summary>
+        /// <summary>
+        /// The help file. The config file may use environment variables here, written as %NAME%,
+        /// so that one config file serves machines that keep the help in different folders. A
+        /// variable that is not defined stays as written.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("Help.chm")]
-        public string pririfen2003_pl_a2SEIpomoc { get { return (string)this["pririfen2003_pl_a2SEIpomoc"]; } }
+        public string pririfen2003_pl_a2SEIpomoc
+        {
+            get
+            {
+                string path = (string)this["pririfen2003_pl_a2SEIpomoc"];
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+        }
 
         /// <summary>Help topic of the attribute list.</summary>
         [ApplicationScopedSetting]
